Every test run rewrites the machine's product registry values (content scripts, vertical and install paths) to point into a per-run temp folder. It never puts them back and never removes the folder. The installed product is left pointing at paths that soon disappear, and temp folders pile up. The run should restore the machine's original values and clean up after itself.

The static constructor calls Registry.SetValue on ProductKey for ContentScriptsPath, LocalMachineVerticalEnvPath and AcadLocation, and points them at Scripts, Vertical and Install under Root. Root is a fresh Guid-named folder in the temp path. Nothing reads the old values first and nothing runs at the end. After one run, an installed product on the same machine probably resolves its content scripts, vertical and install folders to a temp folder. Each run also leaves a full content tree in temp. ProductKey is the machine key, not a test-only key, so this is a real bug in the fixture.

Before the overrides, I read the three values with OpenSubKey on RegUtils.GetMachineProductRegRoot(). I use DoNotExpandEnvironmentNames so that a REG_EXPAND_SZ value comes back as written, and I keep its kind from GetValueKind. A missing value or key is recorded as null. A ProcessExit handler then puts each value back with its original kind, deletes the values the machine never had, and removes Root. A dispose-style hook on a test class would be the other option, but the overrides happen once in a static constructor that many test classes share, so process exit is the one point that covers them all. Restoring through Registry.SetValue with an inferred kind would quietly turn an expandable string into a plain string, so I keep the kind.

Suppose the machine has AcadLocation set to C:\Prog\App. During the run it reads Root\install, as ConfigTests expects from getPlant3DAppLocation. At exit it is C:\Prog\App again, where today it stays Root\install. If ContentScriptsPath did not exist before, today it stays as Root\scripts. With the fix it is deleted at exit.

Nothing a test sees changes, because restoring happens only at exit. The handler checks for a null key, in case the constructor failed before SetValue created it. Folder deletion ignores IOException and UnauthorizedAccessException, because an image may still be locked at exit and a failed cleanup must not crash the test host. A key that was created only for the run is left empty rather than deleted. That is harmless, and deleting it could remove something the machine already had.

@@ -33,9 +33,22 @@
         /// The full HKLM key name lets Registry.SetValue create the key if it is missing.
         /// </summary>
         public static readonly string ProductKey = Registry.LocalMachine.Name + "\\" + RegUtils.GetMachineProductRegRoot();
+        // The machine's own values (and kinds) of the settings the run overrides; null where it had none.
+        private static readonly Dictionary<string, Tuple<object, RegistryValueKind>> Previous = new Dictionary<string, Tuple<object, RegistryValueKind>>();
 
         static TestContent()
         {
+            // Remember what the machine had before overriding it; Restore puts it back when the run ends.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegUtils.GetMachineProductRegRoot()))
+            {
+                foreach (string name in new[] { "ContentScriptsPath", "LocalMachineVerticalEnvPath", "AcadLocation" })
+                {
+                    object value = key == null ? null : key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    Previous[name] = value == null ? null : Tuple.Create(value, key.GetValueKind(name));
+                }
+            }
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Restore();
+
             // The library finds the content scripts, vertical and install folders through these
             // values, so they must be set before the content config is loaded below.
             Registry.SetValue(ProductKey, "ContentScriptsPath", Scripts);
@@ -168,6 +181,27 @@
         {
         }
 
+        // Puts the machine's registry values back, deleting those it did not have, and removes the content tree.
+        private static void Restore()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegUtils.GetMachineProductRegRoot(), true))
+            {
+                if (key != null)
+                {
+                    foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> entry in Previous)
+                    {
+                        if (entry.Value == null)
+                            key.DeleteValue(entry.Key, false);
+                        else
+                            key.SetValue(entry.Key, entry.Value.Item1, entry.Value.Item2);
+                    }
+                }
+            }
+            try { Directory.Delete(Root, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public static PnP3dACPAdapter Acp
         {
             // "P3D" and "AME" are the Domain values given to CPackCommon and CPackAME in
